A trace declaration tells a client which kind of chromatogram a trace is (MS, DAD, MultiUV), but not its detector settings. A client that wants to know the wavelength and bandwidth of a UV/Vis trace, or the m/z value, window and polarity of an MS ion trace, has to pick them out of the free-text Description, which differs between instruments.

These settings should be available as typed values on the trace declaration. The change must not disturb any existing member, DispId or GUID, and existing COM clients and implementations must keep working unchanged.

Today every trace comes back from IAnalysis.GetTraceDeclarations as an ITraceDeclaration. It carries an id, a Description, the instrument name and id, a TraceType, a Unit and a TimeOffset. For pump traces there are ITraceDeclarationPump and ITraceDeclarationPumpSolvent, which add the pump and solvent channel. For multi-column DAD traces there is ITraceDeclarationColumn, which adds the column. Nothing describes the settings that actually define a detector trace. For a UV/Vis trace that is the wavelength it was recorded at and the bandwidth around it. For an MS ion trace it is the m/z value, the extraction window and the ionisation polarity.

The only place this information turns up is the Description. The documented example is "PDA MultiUV_Vis: m/z 0.0 (Ch A+B+C_4nm)". A client that wants to overlay "the 254 nm trace" or "the trace at m/z 301" has to parse such a string. The format is instrument-native and is not specified anywhere in the interface, so that parsing is fragile. This is the gap I want to close. It belongs to this file's own job, which is describing LC traces to COM clients.

The obvious shortcut is to add Wavelength, MassToCharge and so on directly to ITraceDeclaration. I reject that for two reasons. First, the factory comment states that these are dual interfaces and that late-bound clients rely on DispIds and GUIDs. Appending members to a published dual interface changes its vtable for early-bound clients, and it forces every existing implementation to grow members that make no sense for pressure or flow traces. Second, the file already answers this design question. Channel-specific information lives in derived interfaces such as ITraceDeclarationPump and ITraceDeclarationColumn, which a client reaches with a cast or QueryInterface. I follow the same pattern with two new derived interfaces. One is ITraceDeclarationWavelength for ChromDad and ChromMultiUv traces. The other is ITraceDeclarationMs for ChromMs traces.

ITraceDeclarationWavelength gets Wavelength, Bandwidth, ReferenceWavelength and ReferenceBandwidth, all doubles in nanometers. Reference wavelength subtraction is common for UV/Vis detectors. Leaving it out would send clients back to the Description for half of the information. When no reference is used, both reference values are 0.0. A real wavelength is never zero, so that reads as a clear "not set" without a separate flag. I also extend the doc comment of Unit.NanoMeter to say that wavelengths of UV/Vis traces are always given in that unit. That makes the nanometer contract explicit instead of implied.

ITraceDeclarationMs gets MassToCharge, MassWindow and Polarity. MassToCharge is 0.0 when the trace is not tied to a single mass, for example a total ion trace. That matches the "m/z 0.0" that already appears in the Description example. MassWindow is the full width of the extraction window in m/z units. For polarity I add a small IonPolarity enum. It gets ComVisible and its own GUID, like Unit and TraceType, so it is usable from COM.

With IonPolarity I deliberately avoid the pitfall the factory comment warns about for Unit. Unit starts at 1, so default(Unit) is an unnamed 0. IonPolarity gets Unknown = 0, Positive = 1 and Negative = 2. That way a zero-initialised or unset value is a named member, and a late-bound script that prints the value sees something meaningful. Unknown also covers scans of mixed polarity. The values are explicit so that the numbering is fixed, as it is for TraceType.

On DispIds, the existing derived interfaces restart at DispId(1) in each interface; ITraceDeclarationPump declares Pump with DispId(1) even though its base also uses 1. I keep that convention and number the new members 1 to 4 and 1 to 3. Departing from it in only these two interfaces would be confusing. No existing member changes its DispId, and no existing GUID changes. The new interfaces and the enum get fresh GUIDs of their own.

To make the feature discoverable, I add remarks where a client first meets the trace metadata. The Description member gets a note not to parse it for wavelength or mass, pointing to the new interfaces. The Type member gets a note on which TraceType values come with which extra interface. The ChromMs, ChromDad and ChromMultiUv entries of TraceType say the same from the enum side. The factory's summary, which acts as the overview of the whole COM surface, gets two sentences. One says that such declarations also implement the new interfaces. The other says that IonPolarity, unlike Unit, has a named zero value. Those are all the places a reader would look, and every one of them serves the same purpose.

For an example, take a DAD trace recorded at 254 nm with a 4 nm bandwidth and a reference at 360 nm with 100 nm bandwidth. Under the present interfaces a client gets Type ChromDad and a Description string, and nothing else about the optics. Under the new interfaces the same declaration also answers a cast to ITraceDeclarationWavelength. It reports Wavelength 254.0, Bandwidth 4.0, ReferenceWavelength 360.0 and ReferenceBandwidth 100.0. If the detector ran without a reference, the last two are 0.0.

For the MS side, take an ion trace extracted at m/z 301.1 with a window of 1.0 in positive mode. The new interface reports MassToCharge 301.1, MassWindow 1.0 and Polarity Positive. A total ion trace of the same run reports MassToCharge 0.0 and keeps its polarity.

Nothing existing changes behaviour. GetTraceDeclarations still returns ITraceDeclaration[], and its elements are still usable through the base interface. Code that only knows ITraceDeclaration, ITraceDeclarationPump or ITraceDeclarationColumn sees exactly what it saw before. Elsewhere in the program Unit is carried around as an int in a transfer object and serialised under the name "Unit". I add no Unit member and renumber none, so that path is untouched. The Unit enum only gets a comment.

A multi-column DAD trace may sensibly implement both ITraceDeclarationColumn and ITraceDeclarationWavelength. The two are independent derived interfaces, so a class can implement both. I leave the wording open for that rather than forbidding it.

The implementations live elsewhere and probably still have to be extended to actually return the new interfaces. This file only defines the contract. Until an implementation opts in, a cast simply fails, which is the normal COM way of saying "not supported". That is why the documentation says clients should test with a cast or QueryInterface rather than assume it.

A test should pin down several things. The new interfaces and the enum are ComVisible and have GUIDs distinct from all existing ones. Their DispIds are 1 to 4 and 1 to 3 as declared. default(IonPolarity) equals IonPolarity.Unknown, with values 0, 1 and 2. Once an implementation exists, a ChromDad declaration should cast to ITraceDeclarationWavelength and report its reference values as 0.0 when no reference is set. A ChromPressure declaration should cast to neither new interface.

@@ -10,7 +10,8 @@
 	public enum Unit
 	{
 		/// <summary>
-		/// Values are reported in nanometers.
+		/// Values are reported in nanometers. Wavelengths of UV/Vis traces
+		/// (see ITraceDeclarationWavelength) are always given in this unit.
 		/// </summary>
 		NanoMeter = 1,
 		/// <summary>
@@ -49,14 +50,17 @@
 		/// <summary>
 		/// MS ion trace.
 		/// </summary>
+		/// <remarks>The declaration also implements ITraceDeclarationMs.</remarks>
 		ChromMs = 0x0001,
 		/// <summary>
 		/// DAD chromatogram.
 		/// </summary>
+		/// <remarks>The declaration also implements ITraceDeclarationWavelength.</remarks>
 		ChromDad = 0x0002,
 		/// <summary>
 		/// MultiUV channel.
 		/// </summary>
+		/// <remarks>The declaration also implements ITraceDeclarationWavelength.</remarks>
 		ChromMultiUv = 0x0003,
 		/// <summary>
 		/// Pressure trace.
@@ -85,6 +89,27 @@
 	};
 
 	/// <summary>
+	/// Indicates the ionisation polarity of an MS ion trace.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7A1F4C92-3E65-4b08-9D2A-C46E18B5F0D3")]
+	public enum IonPolarity
+	{
+		/// <summary>
+		/// Polarity is not recorded, or the trace mixes both polarities.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Positive ionisation mode.
+		/// </summary>
+		Positive = 1,
+		/// <summary>
+		/// Negative ionisation mode.
+		/// </summary>
+		Negative = 2,
+	}
+
+	/// <summary>
 	/// Base for the trace description interface.
 	/// </summary>
 	[ComVisible(true)]
@@ -101,6 +126,10 @@
 		/// Full name of trace.
 		/// </summary>
 		/// <example>PDA MultiUV_Vis: m/z 0.0 (Ch A+B+C_4nm)</example>
+		/// <remarks>
+		/// The text is instrument-native; do not parse it for wavelength or mass.
+		/// Use ITraceDeclarationWavelength or ITraceDeclarationMs instead.
+		/// </remarks>
 		[DispId(2)]
 		string Description { get; }
 		/// <summary>
@@ -117,6 +146,10 @@
 		/// <summary>
 		/// Specifies origin/identifies dimension of TraceDataCollection.Values.
 		/// </summary>
+		/// <remarks>
+		/// Declarations of ChromDad and ChromMultiUv traces also implement ITraceDeclarationWavelength,
+		/// declarations of ChromMs traces also implement ITraceDeclarationMs.
+		/// </remarks>
 		[DispId(5)]
 		TraceType Type { get; }
 		/// <summary>
@@ -174,6 +207,63 @@
 		/// </summary>
 		[DispId(1)]
 		int Column { get; }
+	}
+
+	/// <summary>
+	/// Trace description for a wavelength-specific UV/Vis trace (DAD or MultiUV).
+	/// </summary>
+	/// <remarks>All values are in nanometers (see Unit.NanoMeter).</remarks>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("C3A7E519-64D2-4b8f-9E07-5F12B8D6A4C1")]
+	public interface ITraceDeclarationWavelength : ITraceDeclaration
+	{
+		/// <summary>
+		/// Centre wavelength the trace is recorded at.
+		/// </summary>
+		[DispId(1)]
+		double Wavelength { get; }
+		/// <summary>
+		/// Bandwidth around Wavelength.
+		/// </summary>
+		[DispId(2)]
+		double Bandwidth { get; }
+		/// <summary>
+		/// Centre wavelength of the reference signal; 0.0 if no reference is used.
+		/// </summary>
+		[DispId(3)]
+		double ReferenceWavelength { get; }
+		/// <summary>
+		/// Bandwidth of the reference signal; 0.0 if no reference is used.
+		/// </summary>
+		[DispId(4)]
+		double ReferenceBandwidth { get; }
+	}
+
+	/// <summary>
+	/// Trace description for a mass-specific MS ion trace.
+	/// </summary>
+	[ComVisible(true)]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("5D3E8A21-7C4B-4f9e-8A36-2B91C0D4E7F5")]
+	public interface ITraceDeclarationMs : ITraceDeclaration
+	{
+		/// <summary>
+		/// Mass-to-charge ratio the trace is extracted at.
+		/// </summary>
+		/// <remarks>0.0 when the trace is not restricted to a single mass, e.g. a total ion trace.</remarks>
+		[DispId(1)]
+		double MassToCharge { get; }
+		/// <summary>
+		/// Full width of the extraction window around MassToCharge, in m/z units.
+		/// </summary>
+		[DispId(2)]
+		double MassWindow { get; }
+		/// <summary>
+		/// Ionisation polarity of the scans the trace is built from.
+		/// </summary>
+		[DispId(3)]
+		IonPolarity Polarity { get; }
 	}
 
 	/// <summary>
@@ -401,7 +491,9 @@
 	/// the inputs to GetTraceDataCollection and GetSpectrumCollection. The returned analysis, and
 	/// the spectrum and event collections it hands out, implement IDisposable. Unit numbering
 	/// starts at 1, so default(Unit) is 0, a value with no named member. TraceType codes are
-	/// explicit, including 9999 and 65535.
+	/// explicit, including 9999 and 65535. Declarations of DAD and MultiUV traces also implement
+	/// ITraceDeclarationWavelength and those of MS traces ITraceDeclarationMs; test with a cast or
+	/// QueryInterface. IonPolarity, unlike Unit, has a named zero value: Unknown.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
